The "w,h|x,y" window setting format is spelled out twice: once when the size and position are saved, and again when they are read back. Each half of the pair is also parsed by copy-pasted code. Reading and writing should share one description of the format, so the two sides cannot drift apart. Stored values and the fallback to zeros must stay exactly as they are.

Today GetWindowSettings splits the stored string on a literal '|'. It then runs the same three steps twice: take a part, hand it to ConfigUtils.ExtractValues, and index v[0] and v[1] into a Size or a Point. SaveWindowSettings builds the same shape from the other side. It calls string.Format("{0},{1}", ...) twice and joins the halves with a second literal "|". The separator lives in two places, and so does the pair handling. That knowledge belongs in one spot, because the string is a stored format that older settings already hold.

I want one private constant for the part separator and two small helpers. One turns two ints into an "a,b" pair. The other reads a pair into two out ints through the existing ConfigUtils instance. GetWindowSettings then becomes a split plus two ReadPair calls, and SaveWindowSettings becomes one concatenation of two FormatPair results around the separator. I could also move the pair parsing into ConfigUtils itself, or stop using it. But ConfigUtils is shared with other code and is probably relied on as is, so I keep calling ExtractValues and only wrap it. I also leave the default "0,0|100,100" literal alone. It is a default value, not format logic, and rewriting it through helpers would only hide it.

The error behaviour has to survive unchanged. ExtractValues returns null on a bad pair, so indexing inside ReadPair throws. A short array throws on v[1]. A missing '|' makes splitParts[1] throw. All of these still land in the existing catch, which sets both outputs to zero. One ordering detail changes: Size is now built after both pairs are read, where before it was built before the location was parsed. Either way, a failing location means the catch overwrites sz, so callers see the same result. The out parameters stay definitely assigned on every path. Callers pass the same arguments and get the same Size and Point, so nothing outside the class needs to change.

A test should round-trip through both methods and check the stored text. Saving a Size of 1024x768 at Point (10,20) must still produce exactly "1024,768|10,20", as before: previously via string.Join of two formatted pairs, now via FormatPair + '|' + FormatPair. Reading "1024,768|10,20" must give width 1024, height 768, X 10 and Y 20. Reading "1024,768" with no location part must still give an empty Size and Point, because splitParts[1] throws just as it does today. A garbage pair such as "abc|10,20" should also come back as zeros.

The change stays inside the two window-setting methods and the new private members next to them. The XML comment on SaveWindowSettings still describes the format correctly, so it stays. The comment about ExtractValues returning null moves into ReadPair, where the indexing now happens, and is worded so it stays true there.

@@ -89,18 +89,14 @@
             try
             {
                 string settings = Radio.Utils.GetStringSetting(windowNameKey, "0,0|100,100");
-                string[] splitParts = settings.Split('|');
-                // Retrieve width,height
-                string sizePair = splitParts[0];
+                string[] splitParts = settings.Split(WindowPartSeparator);
                 ConfigUtils cu = new ConfigUtils();
-                // ExtractValues returns null on a bad pair, so v[0] then throws and the catch
-                // below supplies the zero defaults.
-                int[] v = cu.ExtractValues(sizePair);
-                sz = new Size(v[0], v[1]);
-                // Retrieve left,top
-                string locPair = splitParts[1];
-                v = cu.ExtractValues(locPair);
-                lo = new Point(v[0], v[1]);
+                int width, height, left, top;
+                // Retrieve width,height, then left,top
+                ReadPair(cu, splitParts[0], out width, out height);
+                ReadPair(cu, splitParts[1], out left, out top);
+                sz = new Size(width, height);
+                lo = new Point(left, top);
             }
             catch (Exception)
             {
@@ -115,10 +111,24 @@
         /// </summary>
         internal static void SaveWindowSettings(string windowNameKey, Size sz, Point lo)
         {
-            string sizePair = string.Format("{0},{1}", sz.Width, sz.Height);
-            string locPair = string.Format("{0},{1}", lo.X, lo.Y);
-            string windowSettings = string.Join("|", new[] { sizePair, locPair });
+            string windowSettings = FormatPair(sz.Width, sz.Height) + WindowPartSeparator + FormatPair(lo.X, lo.Y);
             Radio.Utils.SaveSetting(windowNameKey, windowSettings);
+        }
+
+        private const char WindowPartSeparator = '|';
+
+        private static string FormatPair(int first, int second)
+        {
+            return string.Format("{0},{1}", first, second);
+        }
+
+        private static void ReadPair(ConfigUtils cu, string pair, out int first, out int second)
+        {
+            // ExtractValues returns null on a bad pair, so v[0] then throws and the caller's
+            // catch supplies the zero defaults.
+            int[] v = cu.ExtractValues(pair);
+            first = v[0];
+            second = v[1];
         }
 
         internal static DataView GetGroupList(bool addNoneToList)
